The table command's argument parsing spells out the same "duplicate flag is an error" rule, with the same message, separately for --retry-failed, --save and --include-private. State that rule once, so the three flags cannot drift apart. Behaviour and error text must stay exactly as today.

Each of the three boolean flags has its own branch in the argument loop, and each branch carries the same conditional: if the variable is already true, throw an ArgumentException with 重複參數。, otherwise yield true. Only the flag text and the variable differ. The message therefore stands in three places, and someone rewording it or adding a fourth flag has to copy the whole expression correctly. Stacked inside an else-if chain, the conditionals also hide how little each branch does.

I move the rule into a small private static method, SetOnce, which takes the flag's current value and either throws or returns true. Each branch becomes a single assignment such as save = SetOnce(save). I considered collecting seen flags in a set, but the three named booleans would then have to be derived from it after the loop, which touches more code for no gain. A ref parameter would save repeating the variable name, but the plain assignment makes it clearer that the flag changes. A method that only ever returns true looks slightly odd, so its summary says why.

With the arguments tables --save, the loop starts at index 1, finds save false and sets it to true, both now and afterwards. With tables --save --save, the second occurrence finds save already true and throws ArgumentException with 重複參數。 in both versions. With tables --save --include-private, each variable is passed on its own, so neither flag trips the other. The order of the branches stays, so the three flags are still matched before the general check for a leading "--".

The comment above the loop says the flags use throw expressions, which would no longer describe these branches, so it has to point to SetOnce instead. The program's tables case awaits Run with the raw arguments, and that signature is untouched. A test should pin down that each of the three flags is accepted once, that repeating any one of them throws with the existing message, and that all three together pass the loop.

@@ -37,23 +37,17 @@
 			"--page",
 			"--mode"
 		];
-		// Starts at index 1, so the first argument is never parsed. The three boolean flags use
-		// throw expressions, so a second occurrence throws. Any argument not starting with "--"
+		// Starts at index 1, so the first argument is never parsed. The three boolean flags go
+		// through SetOnce, so a second occurrence throws. Any argument not starting with "--"
 		// becomes the single positional path.
 		for (var i = 1; i < args.Length; i++) {
 			var argument = args[i];
 			if (argument == "--retry-failed")
-				retryFailed = retryFailed
-					? throw new ArgumentException("重複參數。")
-					: true;
+				retryFailed = SetOnce(retryFailed);
 			else if (argument == "--save")
-				save = save
-					? throw new ArgumentException("重複參數。")
-					: true;
+				save = SetOnce(save);
 			else if (argument == "--include-private")
-				include = include
-					? throw new ArgumentException("重複參數。")
-					: true;
+				include = SetOnce(include);
 			else if (argument.StartsWith(
 				"--",
 				StringComparison.Ordinal
@@ -458,4 +452,11 @@
 		IReadOnlyDictionary<string, string> options
 	) => options.GetValueOrDefault(key) ??
 		throw new ArgumentException("缺少 " + key);
+
+	/// <summary>
+	/// Returns the new value of a boolean flag, always true, or throws if it was already set.
+	/// </summary>
+	private static bool SetOnce(bool alreadySet) => alreadySet
+		? throw new ArgumentException("重複參數。")
+		: true;
 }
